The numbered members of EnumAudioClip mix one-shot effects with music intros and loops. Only the EnumName label says which is which, and nothing in code can answer it. A caller holding an intro has no way to learn which loop should follow it, short of repeating the number by hand.

We want code to be able to ask whether a clip is a labelled intro, whether it is a labelled loop, and which loop an intro leads into, with None when there is none. Existing values, labels and member order must stay exactly as they are. The comments should describe the new behaviour accurately.

The enum gives every clip a number-shaped name and leaves the meaning to the EnumName label. A49 is labelled 关卡循环A, a loop, and the comment above it says outright that the labels turn from one-shot effects to music there while the enum itself makes no distinction between the two kinds. That sentence is the gap. A person reading the labels can sort the members; code holding a value of this type sees only an integer.

The practical cost shows up with intros. An intro exists to lead into a loop, yet the link between the two is only a matter of similar labels. A60 is labelled 琪露诺前奏 and the member after it 琪露诺循环B. Any code that wants to start the first and continue with the second has to name both by hand, and names such as A60 and A61 give a reviewer nothing to check the choice against.

I want three answers: is this an intro, is this a loop, and which loop follows this intro. Extension methods suit that, because an enum cannot carry methods and a call like clip.GetLoop() reads naturally wherever a value is already held. I put them in a static class, EnumAudioClipMusic, directly below the enum, so that whoever introduces a new track meets the lookup in the same place as the member.

The tempting shortcut is arithmetic. In all fifteen pairs the loop's value is the intro's value plus one, so clip + 1 would produce the right loop for every intro. It would also produce an answer for everything else: A59 is itself a loop, and adding one gives A60, an unrelated intro. The rule would still need a list of intros to be safe, and it would turn a numbering habit into a requirement for future members. An explicit switch states each pair and depends on no habit.

Another route is to read the label at run time and search it for 前奏 or 循环. That makes display text carry behaviour, so rewording a label for the inspector could silently change what plays. It also relies on reflection and on how the EnumName attribute exposes its text, which I would have to check. A label can tell me whether a clip is an intro, but it does not reliably name the partner. A switch over members avoids all of this.

A marker attribute on each member is a third possibility. It keeps the fact beside the member, but needs reflection to read and touches dozens of declarations. The switch compiles to plain comparisons, allocates nothing, and lets the compiler reject a misspelt member. Its price is that a new track needs a line in the lookup, so the class comment says exactly that.

GetLoop is the single source for intros. IsIntro asks only whether GetLoop returns something other than None, so the two cannot disagree and there is no second list of intros to maintain. None is a sound answer for no loop, since it is the zero member and already reads as an unset field. IsLoop needs its own list, because many loops have no intro at all and cannot be derived from the pairs.

Take A60 as an example. Under the present lines it is the integer 60 with the label 琪露诺前奏, and there is nothing to call. Under the new ones GetLoop returns A61, IsIntro returns true and IsLoop returns false. For A59, labelled 幕间B循环, GetLoop returns None, IsIntro returns false and IsLoop returns true. A61 in turn gives None, false and true.

Two pairs need a decision rather than a transcription. The 琪露诺 loop is labelled B with no A beside it, which looks like a mistake to anyone checking the pair, so I explain it above A60. The 幕间A intro has three loops, A56, A57 and A58, and GetLoop returns the first. How a player moves between loops A, B and C is a sequencing matter that probably belongs to the playback code, so I do not try to model it here.

The boundary of IsLoop follows the labels strictly. A86 and A40001 are scene music whose labels name neither part, so both return false, and the method's comment says so to keep anyone from reading false as not music. In the 601–610 band the only loops are A606 and A607. I do not want to guess whether an entry such as 超级阴阳玉_一版_A repeats, so the band's comment records that those two alone count. This is also why I offer no general is-this-music question: the labels do not settle it for every member.

The comment on the 151 band needs correcting along the way. It calls 151–161 a contiguous run of intro/loop pairs, but eleven values cannot all pair up, and A159 is the one that stands alone. Left as it is, the comment would contradict a lookup that gives A159 no intro. The new wording names the exception and keeps the 街机房 example, where A151 leads to A152 and A153 to A154.

Nothing existing should shift. The members keep their values, labels and declaration order, which matters because RobotStage has a public field of this type and Unity stores such a field as its integer. AudioMgr keys a dictionary by the enum, and that is unaffected. RocketScene builds a list from an array of eleven default entries, all of them None; asking any of those for a loop simply returns None.

Values outside the lists need no special handling. The default branch of each switch covers one-shot effects, None, A99999 and any unnamed integer cast to the type, so (EnumAudioClip)79 is neither an intro nor a loop and nothing throws. That fits a query about labels: a value without a matching label has no part to report. It also means a forgotten entry for a new track fails quietly, which makes a test worthwhile.

A test should walk every defined value and require that whenever GetLoop returns something other than None, IsLoop is true for the result and false for the clip it came from. That catches a pair entered in one switch and missed in the other. Fixed cases should pin A60 to A61, A55 to A56 and A151 to A152, check that A59 and A159 are loops without being intros, and check that A86, None and A99999 are neither. If the attribute's text is readable from test code, comparing the labels with both methods would also flag a new track left out of the lookup.

@@ -3,6 +3,9 @@
  * Values fall into numeric bands, such as 1–102 with gaps, 151–161, 601–610, 10001 upward and
  * 200001–200044, and they are not declared in numeric order. Each member's name suffix matches its
  * value, and no two members share a value, so converting a value back to a name is unambiguous.
+ *
+ * EnumAudioClipMusic, below the enum, records which members are music intros and loops and which
+ * loop each intro leads into, so that code does not have to rely on the labels for it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// From A49 the labels turn to music intros and loops rather than one-shot effects, but the
-    /// enum itself makes no distinction between the two kinds.
+    /// enum itself makes no distinction between the two kinds. IsIntro and IsLoop, in
+    /// EnumAudioClipMusic below, pick out the members labelled as intros and loops.
     /// </summary>
     [EnumName("关卡循环A")]
     A49=49,
@@ -204,6 +208,10 @@
     [EnumName("幕间B循环")]
     A59=59,
 
+    /// <summary>
+    /// A61 is the only 琪露诺 loop, so GetLoop pairs it with this intro even though its label ends in
+    /// B and there is no loop A.
+    /// </summary>
     [EnumName("琪露诺前奏")]
     A60=60,
 
@@ -562,8 +570,9 @@
     A102=102,
 
     /// <summary>
-    /// 151–161 is a contiguous run of intro/loop pairs; for example, 场景曲_街机房 has two pairs, 151/152
-    /// and 153/154.
+    /// 151–161 is a contiguous run of intro/loop pairs, except that A159 is a loop with no intro. For
+    /// example, 场景曲_街机房 has two pairs, 151/152 and 153/154, and GetLoop leads from the first of
+    /// each pair to the second.
     /// </summary>
     [EnumName("场景曲_街机房_纯音乐前奏")]
     A151=151,
@@ -633,7 +642,8 @@
 
     /// <summary>
     /// 601–610 run without gaps, and A608 and A609 are labelled as the A and B parts of the
-    /// P1-to-P2 change.
+    /// P1-to-P2 change. Only A606 and A607 are labelled 循环, so they are the only members of this band
+    /// for which IsLoop is true, and none of the band is an intro.
     /// </summary>
     [EnumName("超级阴阳玉_一版_A")]
     A601=601,
@@ -828,3 +838,82 @@
     [EnumName("小火箭转向")]
     A200044 =200044,
 }
+
+/// <summary>
+/// Answers which clips are music intros (前奏) and loops (循环), following the EnumName labels. A new
+/// intro needs a line in GetLoop, and a new loop needs one in IsLoop; a member left out of both
+/// counts as neither.
+/// </summary>
+public static class EnumAudioClipMusic
+{
+    /// <summary>
+    /// Returns the loop that follows an intro, or None if the clip is not an intro. The pairs are
+    /// written out rather than computed as value + 1, so a future pair need not be numbered
+    /// consecutively.
+    /// </summary>
+    public static EnumAudioClip GetLoop(this EnumAudioClip clip)
+    {
+        switch (clip)
+        {
+            case EnumAudioClip.A51: return EnumAudioClip.A52; // 主界面
+            case EnumAudioClip.A55: return EnumAudioClip.A56; // 幕间A, the first of loops A, B and C
+            case EnumAudioClip.A60: return EnumAudioClip.A61; // 琪露诺
+            case EnumAudioClip.A84: return EnumAudioClip.A85; // 萃香
+            case EnumAudioClip.A87: return EnumAudioClip.A88; // 鲵吞亭
+            case EnumAudioClip.A89: return EnumAudioClip.A90; // 大温泉街
+            case EnumAudioClip.A91: return EnumAudioClip.A92; // 幽寂村落
+            case EnumAudioClip.A151: return EnumAudioClip.A152; // 街机房_纯音乐
+            case EnumAudioClip.A153: return EnumAudioClip.A154; // 街机房_人声
+            case EnumAudioClip.A155: return EnumAudioClip.A156; // 河童工厂
+            case EnumAudioClip.A157: return EnumAudioClip.A158; // 日式庭院P1
+            case EnumAudioClip.A160: return EnumAudioClip.A161; // 漫画过场曲
+            case EnumAudioClip.A1762: return EnumAudioClip.A1763; // 晴天
+            case EnumAudioClip.A1764: return EnumAudioClip.A1765; // 雨天
+            case EnumAudioClip.A1766: return EnumAudioClip.A1767; // 室内
+            default: return EnumAudioClip.None;
+        }
+    }
+
+    /// <summary>
+    /// True for a clip that leads into a loop, which is exactly when GetLoop finds one.
+    /// </summary>
+    public static bool IsIntro(this EnumAudioClip clip)
+    {
+        return clip.GetLoop() != EnumAudioClip.None;
+    }
+
+    /// <summary>
+    /// True for a clip labelled 循环, whether or not it has an intro. A86 and A40001 are scene music
+    /// whose labels name neither part, so false does not mean that a clip is a sound effect.
+    /// </summary>
+    public static bool IsLoop(this EnumAudioClip clip)
+    {
+        switch (clip)
+        {
+            case EnumAudioClip.A49: case EnumAudioClip.A50: // 关卡
+            case EnumAudioClip.A52: // 主界面
+            case EnumAudioClip.A53: case EnumAudioClip.A54: // 魔理沙
+            case EnumAudioClip.A56: case EnumAudioClip.A57: case EnumAudioClip.A58: // 幕间A
+            case EnumAudioClip.A59: // 幕间B
+            case EnumAudioClip.A61: // 琪露诺
+            case EnumAudioClip.A80: case EnumAudioClip.A81: // 皮丝
+            case EnumAudioClip.A82: case EnumAudioClip.A83: // 妖梦
+            case EnumAudioClip.A85: // 萃香
+            case EnumAudioClip.A88: // 鲵吞亭
+            case EnumAudioClip.A90: // 大温泉街
+            case EnumAudioClip.A92: // 幽寂村落
+            case EnumAudioClip.A93: // 荷取
+            case EnumAudioClip.A94: case EnumAudioClip.A95: // 阿文_P1
+            case EnumAudioClip.A96: case EnumAudioClip.A97: // 阿文_P2
+            case EnumAudioClip.A152: case EnumAudioClip.A154: // 街机房
+            case EnumAudioClip.A156: // 河童工厂
+            case EnumAudioClip.A158: case EnumAudioClip.A159: // 日式庭院P1, P2
+            case EnumAudioClip.A161: // 漫画过场曲
+            case EnumAudioClip.A606: case EnumAudioClip.A607: // 追逐战Part2
+            case EnumAudioClip.A1763: case EnumAudioClip.A1765: case EnumAudioClip.A1767: // 晴天, 雨天, 室内
+                return true;
+            default:
+                return false;
+        }
+    }
+}
